The code that builds a cut material from its sub-properties and lists them is cluttered: the validity check tests the same values for null and for type, and stored results are never used. Make it state each rule once, with identical behaviour, so it is easier to read.

The check ahead of the five-argument CutMaterial constructor first compares o, color, shininess and specular with null, then tests the same four with the is operator. In C#, null is Color and null is Double are both false, so the type tests already reject null and the first half decides nothing. Only name follows a different rule: it may be null or a Color, which is currently written as a negated type test joined to a null comparison, buried in nested parentheses among the others. That makes the one real exception hard to spot.

I keep one type test per required value and write the name rule as "not null and not a Color". Since the failing branch throws, the else around the return adds only nesting, so the return can follow the check directly. I considered a separate message or parameter name for each bad value, but that would change what the caller sees in the exception, and this is meant to be a pure tidy-up. The comment above the check describes the same rule and stays correct.

The descriptor list has the same kind of noise. Each coll.Add result goes into nn, cc1, cc2 or cc3, and the method then returns coll.Sort without reading any of them. Calling Add for its effect on the collection is enough. The order of the calls, the default attributes and the sort names all stay as they are.

Take specular as null with everything else valid: today the specular == null comparison leads to ArgumentException, and afterwards !(specular is Color) is true and leads to the same exception. With name null and the other values valid, both forms reach the constructor and pass a null Color?. A name holding the string "red", or a shininess holding the integer 64, is rejected either way. A test should pin down those four cases, plus the defaults of the four sub-properties: null, White, 64.0 and White.

@@ -102,15 +102,13 @@
 
             // Every value must be present and of its exact type, except Name, which may be null or
             // a Color. Anything else throws ArgumentException.
-            if (o == null || color == null || shininess == null || specular == null ||
-                !(o is Color) || ((!(name is Color) && name != null) || !(color is Color) || !(shininess is Double) || !(specular is Color)))
+            if (!(o is Color) || (name != null && !(name is Color)) ||
+                !(color is Color) || !(shininess is Double) || !(specular is Color))
             {
                 throw new ArgumentException();
             }
-            else
-            {
-                return new CutMaterial((Color)o, (Color?)name, (Color)color, (Double)shininess, (Color)specular);
-            }
+
+            return new CutMaterial((Color)o, (Color?)name, (Color)color, (Double)shininess, (Color)specular);
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -119,10 +117,10 @@
             // the grid can reset it: Name null, Color and SpecularIntensity white, Shininess 64.
             var props = TypeDescriptor.GetProperties(typeof(CutMaterial), attributes);
             var coll = new GdmlPropertyDescriptorCollection();
-            var nn = coll.Add(props["Name"], new DefaultValueAttribute((string)null));
-            var cc1 = coll.Add(props["Color"], new DefaultValueAttribute(typeof(Color), "White"));
-            var cc2 = coll.Add(props["Shininess"], new DefaultValueAttribute(64.0));
-            var cc3 = coll.Add(props["SpecularIntensity"], new DefaultValueAttribute(typeof(Color), "White"));
+            coll.Add(props["Name"], new DefaultValueAttribute((string)null));
+            coll.Add(props["Color"], new DefaultValueAttribute(typeof(Color), "White"));
+            coll.Add(props["Shininess"], new DefaultValueAttribute(64.0));
+            coll.Add(props["SpecularIntensity"], new DefaultValueAttribute(typeof(Color), "White"));
 
             return coll.Sort(new string[] { "Material", "Shininess", "SpecularIntensity" });
         }
